The semicolon file from VoirFichierCSV(ds, dg) ends every line with a stray ";" when action columns such as GHM come last. The header also loses separators when the grid has more styles than the table has columns. Each line should list only the kept fields, separated once.

VoirFichierCSV(ds, dg) decides whether a semicolon follows a field with the test `i < columnCount - 1`. Here columnCount is the DataTable's column count. In the data loop i is the DataTable column index, so a field is followed by ";" whenever it is not the table's last column, even if every column after it is skipped. In the header loop i is the position in TableStyles[1].GridColumnStyles, which is compared against the DataTable's count, so the test has nothing to do with how many headers are actually written. Both loops skip Ajouter, Modifier, Supprimer, DIAG and GHM with `continue`, so whether a separator is needed depends on the kept fields, not on the raw index.

Take columns Nom, Age, GHM, with matching grid styles and a row Dupont, 42, x. Today the header is "Nom;Age;" and the row is "Dupont;42;" because Age is not at index 2. If the grid holds three kept styles A, B, C over a two-column table, the header today reads "A;BC" because i = 1 already fails the test. With the fix these give "Nom;Age", "Dupont;42" and "A;B;C".

I write the separator before each kept field except the first, with a flag that is reset for the header and for every row. I rule out trimming a trailing ";" afterwards, because the writer streams straight to the file. I also rule out counting the kept columns in advance, which would need a second pass over each collection and would still not fix the header/table index mismatch. With the flag, columnCount only bounds the data loop, and its comment has to say that. The comment about DBNull cells also has to change: an empty field is still separated from its neighbours, but the separator now comes before it.

Edge cases: a first column that is skipped still produces no leading ";". A row whose kept cells are all DBNull still gets one separator between each pair of kept fields. A grid without a second table style still throws into the catch and shows the same message. A test should pin the exact file text for a table whose last column is GHM, and for a null cell in the middle.

@@ -532,9 +532,11 @@
                 // encoding, unlike ToCsV2.
                 sw = new StreamWriter(filename, false);
                 System.Data.DataTable dt = ds.Tables[0];
-                // columnCount is the DataTable's column count and bounds both the separator tests
-                // and the data loop.
+                // columnCount is the DataTable's column count and bounds the data loop.
                 int columnCount = dt.Columns.Count;
+                // A separator goes before every kept field but the first, so skipped columns at the
+                // end of a line leave no trailing semicolon.
+                bool premierEntete = true;
 
                 if (dg.TableStyles[1].GridColumnStyles.Count > 0)
                 {
@@ -549,9 +551,9 @@
                             case "Supprimer": continue;
                             case "DIAG": continue;
                             case "GHM": continue;
-                            default: sw.Write(dg.TableStyles[1].GridColumnStyles[i].HeaderText);
-                                if (i < columnCount - 1) { sw.Write(";"); }
-                                else { break; }
+                            default: if (!premierEntete) { sw.Write(";"); }
+                                sw.Write(dg.TableStyles[1].GridColumnStyles[i].HeaderText);
+                                premierEntete = false;
                                 break;
                         }
                     }
@@ -563,6 +565,7 @@
                 // données des enregistrements
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
+                    bool premierChamp = true;
                     for (int i = 0; i < columnCount; i++)
                     {
                         // A cell is skipped when its column is an action column, and its separator
@@ -574,11 +577,11 @@
                             case "Supprimer": continue;
                             case "DIAG": continue;
                             case "GHM": continue;
-                            // DBNull cells give an empty field; the separator still follows unless
-                            // i is the last data column.
-                            default: if (!Convert.IsDBNull(dr[i])) { sw.Write(dr[i].ToString()); }
-                                if (i < columnCount - 1) { sw.Write(";"); }
-                                else { break; }
+                            // DBNull cells give an empty field; the separator still precedes it
+                            // unless it is the first kept field of the line.
+                            default: if (!premierChamp) { sw.Write(";"); }
+                                if (!Convert.IsDBNull(dr[i])) { sw.Write(dr[i].ToString()); }
+                                premierChamp = false;
                                 break;
                         }
                     }
